An open, empty friend slot in a building can be clicked (through its empty avatar or plus icon) to raise FriendClicked, but hovering over it still shows the default arrow. Only filled slots get the hand cursor. Every slot that reacts to the mouse should show the hand cursor, and a closed empty slot should keep the arrow.

The cursor should also stay correct when the player or the slot's open state changes while the pointer is already over the slot. Each slot should release exactly the cursor it took, so a hand cursor never sticks after the pointer leaves.

Today the hand cursor follows one rule: it is pushed in OnMouseOver when _player is not null, and popped in OnMouseOut with no condition. SetPlayer repeats the same rule for a pointer that is already over the slot. If IsMouseOver() is true, it pushes when the new player is not null and pops otherwise. The comment next to that block explains why: OnMouseOver only fires on entry.

What users can do with a slot does not match that rule. OnMouseDown starts a drag only for a filled slot with a building and an avatar URL. OnItemMouseClick, which handles the empty icon, the avatar and the plus icon, raises FriendClicked whenever IsSlotOpened is true and no drag is running. So an open empty slot is interactive: clicking it raises FriendClicked with null, and SetupVisualState shows the plus icon on it. Yet hovering it leaves the default cursor. That is the missing affordance. The wanted rule is that a filled slot, which can be dragged, and an open slot, which can be clicked, both show the hand. A closed empty slot shows nothing, because a click there returns early.

The push and pop calls are also unbalanced. OnMouseOut pops even when nothing was pushed, for example after leaving an empty slot. SetPlayer can push twice. Suppose the pointer enters a filled slot, so OnMouseOver pushes. SetItem in the scroller then calls SetPlayer with a different, non-null player while the pointer is still over the slot. SetPlayer pushes again. When the pointer leaves, OnMouseOut pops once. If the descriptor keeps a stack of pushes, which is probably the case given the Push and Pop names, one hand push is left over and the cursor stays a hand over unrelated UI. Widening the rule to open empty slots would make this worse, because the rule would now also depend on IsSlotOpened, which changes in SetupVisualState. So the new hover rule needs push and pop to be balanced per slot.

I will keep one boolean in the cursor region that records whether this slot currently holds a push. Two small private helpers wrap the descriptor. One pushes only when the flag is clear and then sets it. The other pops only when the flag is set and then clears it. Every path that used to call the descriptor directly goes through these helpers, except FreeCursor. This keeps the invariant in one place instead of repeating checks in four handlers.

The rule itself goes into a private predicate that returns true when _player is not null or IsSlotOpened is true. I considered reusing the click condition exactly, meaning IsSlotOpened and not dragging. That would drop the hand from a filled slot in a closed building, which can still be dragged because OnMouseDown does not look at IsSlotOpened. It would also tie the cursor to DnDController.IsDragging, which changes outside this control and gives no callback here. The filled-or-open rule follows what each part of the slot actually reacts to, and it is a function of state this control owns.

The correction for a pointer that is already inside moves into one method, UpdateHandCursor. It does nothing unless IsMouseOver() is true. If the predicate holds, it calls the guarded push; otherwise it calls the guarded pop. SetPlayer calls it where the old inline block was. The old comment about OnMouseOver only running on entry moves onto the method, reworded to cover both the player and the slot state. SetupVisualState calls it too, right after IsSlotOpened and the plus visibility are set. The scroller's SetItem calls SetPlayer, and IsSlotOpened is probably only updated later through SetupVisualState. When SetPlayer runs, the open state may still be the previous one, so the second call is what settles the cursor for an empty slot.

OnMouseOver keeps calling base first. It then pushes through the helper when the predicate holds. OnMouseOut keeps calling base first and then pops through the helper, so leaving a slot that never pushed no longer pops. The hover rule only grows (filled or open instead of filled), and the only things removed are the extra push, the pops with nothing pushed, and the pop when a player leaves a hovered open slot. Behaviour in every case that already worked stays as it is.

FreeCursor is public, so other code probably calls it when it has to force the cursor back, perhaps around drags. I leave its unconditional Pop in place so existing callers get exactly what they get today. It also clears the flag, so a later push from this slot is not swallowed by a stale true.

The doc comment on _handCursorDescriptor says SetCursorFabric must run before the mouse handlers and SetPlayer use it. SetupVisualState can now reach the descriptor as well, when the pointer is over the slot, so that comment has to name it. The scroller calls SetCursorFabric while setting up each visual item, which is probably before any state is applied, so I add no null check. The file header also describes the hand cursor as pushed only over a filled slot, and that sentence has to change to the new rule.

Here are two cases under the present code and the new code. In the first, a slot is open and empty and the pointer enters it. Today _player is null, OnMouseOver pushes nothing, and the user sees an arrow over a plus icon that raises FriendClicked with null when clicked. Leaving then pops with nothing pushed. With the change, the predicate is true because IsSlotOpened is true. One push happens and the flag is set, and leaving pops once and clears it.

The second case is the player swap while hovering. Today there are two pushes and one pop. With the change, OnMouseOver pushes and sets the flag. SetPlayer's UpdateHandCursor sees the flag and does not push again, and OnMouseOut pops once, so the count ends at zero.

There are a few edge cases. A slot that closes under the pointer while empty now pops through SetupVisualState, because the predicate turns false. A filled slot that closes keeps the hand, because it can still be dragged. A slot whose player leaves while it stays open keeps the hand, because it is now a clickable empty slot. Today SetPlayer pops in that case even though a click still works.

If the pointer is not over the slot, UpdateHandCursor does nothing. The flag then normally stays clear, because OnMouseOut already cleared it. After FreeCursor the flag is clear while the pointer may still be over the slot. The next SetPlayer or SetupVisualState call will push again if the rule holds, which matches what OnMouseOver would do on a fresh entry.

A test should drive a slot through these states with a fake cursor descriptor that counts pushes and pops, and with IsMouseOver forced true. It should check that hovering an open empty slot gives one push, and that a closed empty slot gives none. It should check that swapping between two non-null players while hovering does not add a second push, and that mouse out after any sequence leaves the count at zero. A last check should confirm that SetupVisualState(false, false) on a hovered empty slot pops exactly once.

@@ -3,7 +3,9 @@
  * placeholder, with a plus icon when the slot is open and empty. SetPlayer swaps the shown player,
  * keeps the view in step with PlayerUpdated, and plays drop or take effects. Clicks on the icons
  * raise FriendClicked, and pressing on a filled slot starts dragging the friend out. A hand cursor
- * is pushed while the mouse is over a filled slot and popped when it leaves.
+ * is pushed while the mouse is over a filled slot or an open empty slot, and popped when it
+ * leaves or when the slot stops being interactive under the pointer. Each push is matched by
+ * exactly one pop.
  */
 using System;
 using Flash;
@@ -91,15 +93,7 @@
 
             FillNickAndAvatar();
 
-            // OnMouseOver only runs on entry, so the cursor is corrected here for a pointer that
-            // is already over the slot.
-            if (IsMouseOver())
-            {
-                if (_player != null)
-                    _handCursorDescriptor.Push();
-                else
-                    _handCursorDescriptor.Pop();
-            }
+            UpdateHandCursor();
         }
 
         private void FillNickAndAvatar()
@@ -125,6 +119,9 @@
             // for an open slot with no player.
             _plusIcon.Visible = isSlotOpened && _emptyIcon.Visible;
 
+            // An empty slot becomes clickable or stops being clickable with its open state.
+            UpdateHandCursor();
+
             var shouldBeFiltered = !IsSlotOpened || isWorking;
             EnableFilters = shouldBeFiltered;
         }
@@ -158,10 +155,17 @@
         #region Custom Cursor
 
         /// <summary>
-        /// Created by SetCursorFabric, which must run before the mouse handlers and SetPlayer use
-        /// it.
+        /// Created by SetCursorFabric, which must run before the mouse handlers, SetPlayer and
+        /// SetupVisualState use it.
         /// </summary>
         private ICursorDescriptor _handCursorDescriptor;
+
+        /// <summary>
+        /// True while this slot holds a push on the hand cursor, so that every push is matched
+        /// by exactly one pop.
+        /// </summary>
+        private bool _isHandCursorPushed;
+
         public void SetCursorFabric(ICursorDescriptorFabric cursorDescriptorFabric)
         {
             _handCursorDescriptor = cursorDescriptorFabric.Create(CursorType.Hand);
@@ -170,18 +174,61 @@
         protected override void OnMouseOver(MouseEvent args)
         {
             base.OnMouseOver(args);
-            if (_player != null)
-                _handCursorDescriptor.Push();
+            if (ShouldShowHandCursor())
+                PushHandCursor();
         }
 
         protected override void OnMouseOut(MouseEvent args)
         {
             base.OnMouseOut(args);
+            PopHandCursor();
+        }
+        public void FreeCursor()
+        {
             _handCursorDescriptor.Pop();
-        }
-        public void FreeCursor()
-        {
+            _isHandCursorPushed = false;
+        }
+
+        /// <summary>
+        /// A filled slot can be dragged and an open empty slot can be clicked, so both show the
+        /// hand cursor. A closed empty slot ignores clicks and keeps the default cursor.
+        /// </summary>
+        private bool ShouldShowHandCursor()
+        {
+            return _player != null || IsSlotOpened;
+        }
+
+        /// <summary>
+        /// OnMouseOver only runs on entry, so the cursor is corrected here when the player or
+        /// the slot state changes under a pointer that is already over the slot.
+        /// </summary>
+        private void UpdateHandCursor()
+        {
+            if (!IsMouseOver())
+                return;
+
+            if (ShouldShowHandCursor())
+                PushHandCursor();
+            else
+                PopHandCursor();
+        }
+
+        private void PushHandCursor()
+        {
+            if (_isHandCursorPushed)
+                return;
+
+            _handCursorDescriptor.Push();
+            _isHandCursorPushed = true;
+        }
+
+        private void PopHandCursor()
+        {
+            if (!_isHandCursorPushed)
+                return;
+
             _handCursorDescriptor.Pop();
+            _isHandCursorPushed = false;
         }
 
         #endregion
